The roll mode toggle can show one mode while the "RollMode" setting holds another. Initialize always writes normal to the setting but leaves the shared static mode alone. If the block is initialized again after someone picked advantage or disadvantage, the highlighted icon no longer matches what is stored, and rolls silently use a different mode than the one shown.

The three buttons are also three hand-copied lines with their own offsets, icon fields and setting write, so fixing one risks missing the others. The toggle should always show exactly the stored mode and handle all three modes the same way. The stored values, icon files and layout must not change.

The toggle keeps one static `state` and a "RollMode" setting that is supposed to mirror it. Initialize writes `RollMethod.normal` to the setting but never touches `state`. `state` is static and shared by every content instance, so it survives a second call to Initialize. The host probably calls Initialize each time the processor dialog is set up, and then the two drift apart.

Take an example. A user clicks the first button, so `state` is advantage and the setting is "ADV". Initialize then runs again and the setting becomes "NOR". Draw still compares `state == RollMethod.advantage`, so it paints the Adv On icon. The user sees advantage while the processor reads normal. With the new code, the same sequence resets `state` to normal together with the setting. The Nor On icon lights and the setting reads "NOR".

The cause is that the assignment to `state` and the write to the setting are not done in one place. Draw repeats the pair inline three times, and Initialize does only half of it. I want one static helper, `SelectMode`, that assigns `state` and writes `mode.ToString().ToUpper().Substring(0, 3)`. Initialize and every button go through it.

I also considered the smaller fix of assigning `state = RollMethod.normal` next to the existing setting write in Initialize. It would close this particular gap. But it leaves four copies of the "assign then store" pair, and the next person to add or tweak a mode could update one and forget another. The enum already carries the three names, and the setting code is derived from them, so routing everything through one helper costs little.

With that helper in place, the three button lines can collapse into a loop, and that is the larger part of the rewrite. I keep an explicit `buttonOrder` array of advantage, normal, disadvantage. The buttons must keep their left-to-right order, and that differs from the enum order, where normal comes first so that it is the default value of `state`. I add a line to the enum comment saying the drawing order comes from the array and not from the enum.

The positions become `buttonOffset + index * buttonSpacing`, with the constants 100, 25 and 22 taken from the current rectangles. That gives offsets 100, 125 and 150, exactly as today. Initialize still returns the literal 175, and its comment about the last button ending at 172 stays true.

The six named texture fields become two dictionaries keyed by mode, filled in a loop in Initialize. The resource names must stay character for character. They use "Adv", "Nor" and "Dis", not the uppercased setting codes. So `IconResourceName` takes the enum name, uppercases only its first letter and appends the next two. For example, advantage with on=true gives "GUIAdvDisToggleContent.Adv.On.png", and disadvantage with on=false gives "GUIAdvDisToggleContent.Dis.Off.png". Both are the same strings the current LoadTexture calls pass. Uppercasing the whole code would break loading on any case-sensitive resource lookup, so the two derivations stay separate on purpose.

One edge case is Draw running before Initialize. Today the fields are null, and GUI.Button simply gets a null texture. A plain dictionary indexer would throw KeyNotFoundException instead, which would be a new failure. So `IconFor` uses TryGetValue and returns null when nothing is loaded, which keeps today's behaviour.

A second edge case is a click mid-loop. When a button registers a click, `state` changes before the later buttons in the same pass are drawn. The current code behaves identically, because its three if statements also run in sequence. Clicking the already selected mode still rewrites the setting with the same value, as it does now.

Nothing outside the file depends on the removed texture fields, since they are private to the class. `LoadGUIBlocks`, the block name, the setting key, the stored values "ADV", "NOR" and "DIS", the label style and the returned width stay as they are. The one change a user notices is intended: after Initialize, the highlighted icon is normal rather than whatever was last clicked. A test should pin that down by selecting advantage, calling Initialize, and asserting that the setting is "NOR" and that normal is the highlighted mode. It should also check that each mode's click stores its three-letter code, and that all six icon names built by `IconResourceName` equal the six current literals.

@@ -20,8 +20,8 @@
     public class GUIAdvDisToggle : IGUIBlocks
     {
         /// <summary>
-        /// Starts as normal because normal is the enum's first member, with value 0. This matches
-        /// the value Initialize writes.
+        /// Starts as normal because normal is the enum's first member, with value 0. Initialize
+        /// resets it to normal together with the setting, and only SelectMode changes it.
         /// </summary>
         private static RollMethod state;
 
@@ -38,12 +38,12 @@
         {
             public int Initialize()
             {
-                iconAdvShow = FileAccessPlugin.Image.LoadTexture("GUIAdvDisToggleContent.Adv.On.png");
-                iconAdvHide = FileAccessPlugin.Image.LoadTexture("GUIAdvDisToggleContent.Adv.Off.png");
-                iconNorShow = FileAccessPlugin.Image.LoadTexture("GUIAdvDisToggleContent.Nor.On.png");
-                iconNorHide = FileAccessPlugin.Image.LoadTexture("GUIAdvDisToggleContent.Nor.Off.png");
-                iconDisShow = FileAccessPlugin.Image.LoadTexture("GUIAdvDisToggleContent.Dis.On.png");
-                iconDisHide = FileAccessPlugin.Image.LoadTexture("GUIAdvDisToggleContent.Dis.Off.png");
+                // Each mode has an On and an Off icon, e.g. GUIAdvDisToggleContent.Adv.On.png.
+                foreach (RollMethod mode in buttonOrder)
+                {
+                    iconsOn[mode] = FileAccessPlugin.Image.LoadTexture(IconResourceName(mode, true));
+                    iconsOff[mode] = FileAccessPlugin.Image.LoadTexture(IconResourceName(mode, false));
+                }
                 // The label is grey (about 97 of 255 per channel) when normal or active and a
                 // lighter grey (128 of 255) on hover.
                 labelStyle.normal.textColor = new Color(0.38039216f, 0.38039216f, 0.38039216f);
@@ -51,9 +51,9 @@
                 labelStyle.hover.textColor = new Color(0.50196078f, 0.50196078f, 0.50196078f);
                 labelStyle.fontSize = 18;
                 labelStyle.fontStyle = FontStyle.Normal;
-                // Uppercasing "normal" gives "NORMAL", and taking three letters gives "NOR". The
-                // other modes store "ADV" and "DIS".
-                ActionBlocksProcessor.Storage.Setting("RollMode", RollMethod.normal.ToString().ToUpper().Substring(0,3));
+                // Initializing starts in normal mode. The shared state is reset together with the
+                // setting, so the highlighted icon always matches the stored "NOR".
+                SelectMode(RollMethod.normal);
                 // The last button starts at offset 150 and is 22 wide, so it ends at 172, inside
                 // the 175 returned.
                 return 175;
@@ -67,25 +67,63 @@
             public void Draw(int toolbarHorizontalPosition, int toolbarVertialPosition)
             {
                 GUI.Label( new Rect( toolbarHorizontalPosition, toolbarVertialPosition, 22, 22), "Roll Mode:", labelStyle);
-                // Buttons sit 25 px apart from offset 100. The "On" icon marks the current state.
-                // GUI.Button returns true only on the call that registers a click, so state and
-                // setting change only then.
-                if (GUI.Button(new Rect(toolbarHorizontalPosition+100, toolbarVertialPosition, 22, 22), (state==GUIAdvDisToggle.RollMethod.advantage?iconAdvShow:iconAdvHide))) { state = GUIAdvDisToggle.RollMethod.advantage; ActionBlocksProcessor.Storage.Setting("RollMode", state.ToString().ToUpper().Substring(0, 3)); }
-                if (GUI.Button(new Rect(toolbarHorizontalPosition+125, toolbarVertialPosition, 22, 22), (state==GUIAdvDisToggle.RollMethod.normal?iconNorShow:iconNorHide))) { state = GUIAdvDisToggle.RollMethod.normal; ActionBlocksProcessor.Storage.Setting("RollMode", state.ToString().ToUpper().Substring(0, 3)); }
-                if (GUI.Button(new Rect(toolbarHorizontalPosition+150, toolbarVertialPosition, 22, 22), (state==GUIAdvDisToggle.RollMethod.disadvantage?iconDisShow:iconDisHide))) { state = GUIAdvDisToggle.RollMethod.disadvantage; ActionBlocksProcessor.Storage.Setting("RollMode", state.ToString().ToUpper().Substring(0, 3)); }
+                // Buttons sit buttonSpacing (25) px apart from buttonOffset (100), in buttonOrder.
+                // The "On" icon marks the current state. GUI.Button returns true only on the call
+                // that registers a click, so state and setting change only then.
+                for (int index = 0; index < buttonOrder.Length; index++)
+                {
+                    RollMethod mode = buttonOrder[index];
+                    Rect area = new Rect(toolbarHorizontalPosition + buttonOffset + index * buttonSpacing, toolbarVertialPosition, buttonSize, buttonSize);
+                    if (GUI.Button(area, IconFor(mode, state == mode))) { SelectMode(mode); }
+                }
             }
         }
 
-        static Texture2D iconAdvShow = null;
-        static Texture2D iconAdvHide = null;
-        static Texture2D iconNorShow = null;
-        static Texture2D iconNorHide = null;
-        static Texture2D iconDisShow = null;
-        static Texture2D iconDisHide = null;
+        static Dictionary<RollMethod, Texture2D> iconsOn = new Dictionary<RollMethod, Texture2D>();
+        static Dictionary<RollMethod, Texture2D> iconsOff = new Dictionary<RollMethod, Texture2D>();
         static GUIStyle labelStyle = new GUIStyle();
 
         /// <summary>
+        /// Modes in the order their buttons are drawn, left to right.
+        /// </summary>
+        static readonly RollMethod[] buttonOrder = new RollMethod[] { RollMethod.advantage, RollMethod.normal, RollMethod.disadvantage };
+
+        // Button layout relative to the draw position: first button at 100, then every 25 px, each 22 px square.
+        const int buttonOffset = 100;
+        const int buttonSpacing = 25;
+        const int buttonSize = 22;
+
+        /// <summary>
+        /// Makes the given mode current and writes its three-letter code ("ADV", "NOR" or "DIS") to the "RollMode" setting.
+        /// </summary>
+        static void SelectMode(RollMethod mode)
+        {
+            state = mode;
+            ActionBlocksProcessor.Storage.Setting("RollMode", mode.ToString().ToUpper().Substring(0, 3));
+        }
+
+        /// <summary>
+        /// Builds the icon name, e.g. advantage and on give "GUIAdvDisToggleContent.Adv.On.png".
+        /// </summary>
+        static string IconResourceName(RollMethod mode, bool on)
+        {
+            string name = mode.ToString();
+            return "GUIAdvDisToggleContent." + name.Substring(0, 1).ToUpper() + name.Substring(1, 2) + (on ? ".On.png" : ".Off.png");
+        }
+
+        /// <summary>
+        /// Returns the loaded icon, or null if Initialize has not loaded it yet.
+        /// </summary>
+        static Texture2D IconFor(RollMethod mode, bool on)
+        {
+            Texture2D icon;
+            (on ? iconsOn : iconsOff).TryGetValue(mode, out icon);
+            return icon;
+        }
+
+        /// <summary>
         /// Member order matters, because it makes normal the default value of state.
+        /// The buttons are drawn in buttonOrder, not in this order.
         /// </summary>
         enum RollMethod
         {
